The conditions in DoGenerateResult and in the leaderless case of OnGroupCompositionChanged are nested and mix two styles, so it is hard to see when an attack launches or the loop stops. Make the skip conditions read up front, with behaviour exactly as it is.

DoGenerateResult wraps everything in a positive null check, then inside it leaves early when isTowerGeneratorKo is set, then goes back to a positive check written as `== false` around the DoAttack call. So there are three reasons not to attack, expressed in three shapes, and the one action sits two levels deep. The leaderless branch of OnGroupCompositionChanged has a milder form of the same thing: stopping the coroutine is buried under a second check on LoopCC.

I prefer guard clauses, because DoGenerateResult already uses one for the generator. Merging everything into one long condition would also flatten it, but it would blur three separate reasons into one expression. Pulling the region into a local would shorten the lines, yet it would change how often GetSuperc is called, and I don't need that here. In the leaderless branch I only invert the inner check; the `else if` that follows already reads flat, so it stays.

The order of the guards matters. The null test has to come first and use `||`, so that GetSuperc is never called on a null replikaParam and isTowerGeneratorKo is read only once both are known to be present. With replikaParam null, the present code skips the outer block and does nothing; the new code returns at the first guard. With a region present, isTowerGeneratorKo false and HasActivatedTower_In returning false, both reach DoAttack with that region. If HasActivatedTower_In returns true, both end without attacking.

For the loop, a null groupLeader with LoopCC set still stops the coroutine and clears the field, and with LoopCC already null nothing happens either way. Returning there is safe because the only thing after that branch is its own `else if`, which cannot run in that case. ReplikaFactoryMap3D calls this method through the static instance and gets the same result. A test should pin each skip condition separately, plus the single case that attacks.

@@ -46,14 +46,11 @@
         /// </summary>
         public override void DoGenerateResult()
         {
-            if (VarG.replikaParam != null && VarG.replikaParam.GetSuperc() != null)
-            {
-                if (VarG.replikaParam.isTowerGeneratorKo) return;
-                if (Camps.xana.HasActivatedTower_In(VarG.replikaParam.GetSuperc()) == false)
-                {
-                    Camps.xana.DoAttack(VarG.replikaParam.GetSuperc());
-                }
-            }
+            if (VarG.replikaParam == null || VarG.replikaParam.GetSuperc() == null) return;
+            if (VarG.replikaParam.isTowerGeneratorKo) return;
+            if (Camps.xana.HasActivatedTower_In(VarG.replikaParam.GetSuperc())) return;
+
+            Camps.xana.DoAttack(VarG.replikaParam.GetSuperc());
         }
 
         /// <summary>
@@ -63,11 +60,10 @@
         {
             if (ReplikaGuide.groupLeader == null)
             {
-                if (LoopCC != null)
-                {
-                    StopCoroutine(LoopCC);
-                    LoopCC = null;
-                }
+                if (LoopCC == null) return;
+
+                StopCoroutine(LoopCC);
+                LoopCC = null;
             }
             else if (LoopCC == null)
             {
